The image tests only ever use a 40×20 picture, so scaling is checked only upward, for example 40×20 to 50×30. A larger source being shrunk to the asked size is never covered. The helper should allow other sizes, and the scaling test should cover shrinking.

The Png helper always draws a 40×20 bitmap cleared to blue, and the file header describes it that way. Every test that needs a picture calls it. In GetImage_and_FixedSize_rules, GetImage(png, 50, 30) is checked for a 50×30 size, a Tag equal to the path, and a blue middle pixel. That only shows that a small file is enlarged. A large photo being reduced is the more common real case, and if GetImage only enlarged, or kept the source size whenever it was bigger than the target, no test would notice.

I want the helper to take an optional width and height, defaulting to 40 and 20. Every existing call, Png() with no arguments, then still gets exactly the same 40×20 blue file, so no other test changes. I prefer this to building a second Bitmap inline in the test, which would repeat the Guid naming and the save logic. I also prefer it to a separate helper that differs only in its numbers. The file header comment has to be reworded, because it would otherwise claim Png always writes 40×20.

The new case sits next to the existing GetImage checks. It calls Png(400, 200) and then GetImage(big, 50, 30). It pins down three things: the result is exactly 50×30, the Tag is the big file's path, and the pixel at (25, 15) is still blue. The existing call already shows that GetImage ignores aspect ratio (40×20 becomes 50×30), so asking for 50×30 from a 2:1 source is a fair expectation rather than a new rule. Because the whole source is one solid colour, any interpolation the resize uses still gives pure blue in the middle, so the pixel check cannot fail for a rendering reason.

Some example values. Today, Png() gives 40×20 and GetImage(..., 50, 30) gives 50×30, and both stay the same. With the new parameters, Png(400, 200) writes a 400×200 blue file, and GetImage of it at 50×30 should give a 50×30 image with Tag equal to that path.

@@ -1,6 +1,7 @@
 /*
  * Covers image upload, download, display, scaling, clipboard and the image context menu. Png
- * writes a 40×20 blue PNG under the temp folder, and PickFile answers the next file dialog with a
+ * writes a blue PNG under the temp folder, 40×20 unless a size is given, and PickFile answers
+ * the next file dialog with a
  * path or with Cancel. Local gives the local copy of an uploaded url under My.fp/img. Uploaded
  * deletes that copy, so a later read has to fetch the file from the server again. Grid pairs an
  * Image column with a url column for each url, and ShownImage waits for the ImageForm opened for a
@@ -21,11 +22,11 @@
 {
     public class ImageTests
     {
-        static string Png()
+        static string Png(int width = 40, int height = 20)
         {
             // A new Guid file name, so each call gives its own file.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            using (var b = new Bitmap(40, 20))
+            using (var b = new Bitmap(width, height))
             {
                 using (var g = Graphics.FromImage(b)) g.Clear(Color.Blue);
                 b.Save(path, ImageFormat.Png);
@@ -194,6 +195,12 @@
             Assert.Equal(png, img.Tag);
             // The middle pixel, (25, 15), stays blue after scaling to 50×30.
             Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)img).GetPixel(25, 15).ToArgb());
+            // A larger file, 400×200, is scaled down to the asked 50×30 and stays blue in the middle.
+            var big = Png(400, 200);
+            var small = App.GetImage(big, 50, 30);
+            Assert.Equal(new Size(50, 30), small.Size);
+            Assert.Equal(big, small.Tag);
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)small).GetPixel(25, 15).ToArgb());
             Assert.Null(App.GetImage(png + ".missing"));
             // A file that is not an image gives null and is not left open.
             File.WriteAllText(png + ".txt", "x");
